The location cache can only be queried by a list of location Guids or by a list of Parent values. A common need is to get every location of a given type, such as all farms or all houses, or only the children of some parents that have a given type. Today a caller has to load far more rows than it needs and filter them in memory. The table should also offer queries by location type, alone or combined with parents. These queries must return the same columns as the existing ones and use the same argument handling.

The table offers two SQL builders, GetQueryWithLocationIds and GetQueryWithLocationParentIds. Each holds its own copy of the same verbatim SELECT with twelve columns, from loc.Id to loc.SectionName. Each adds a single WHERE clause with an IN list and fills the list with DbQueryHelper.BuildArguments(args). The only difference between them is the column in the WHERE clause, loc.Guid or loc.Parent.

The Type column is stored on every row and is what the program uses to tell farms from other nodes. The data parser, for example, checks location.Type == "Farm" while it walks the hierarchy. No builder filters on Type, though. A caller that wants all farms, or all sections under a set of houses, has to query by parent or id and drop the unwanted rows itself. When it starts from nothing it has to read the whole table. The tree helper already recurses over parents, which suggests these lookups are frequent enough to deserve proper queries.

I want two new builders. The first filters by a list of types. The second filters by a list of parents and a list of types together, so that "the sections under these houses" is one query. I considered making callers chain the parent query with an in-memory Where on Type, but that keeps the wasted reads that this work is meant to remove. I also considered a general builder that takes a column name. That would let callers put arbitrary text in the WHERE clause and would not match the narrow, named methods the class already has.

A third copy of the SELECT text would make future column changes easy to miss, so I move the shared part into one private constant. It holds the SELECT with its columns and the FROM {0} loc line. Each builder then appends only its WHERE clause. The constant is a verbatim string, and each WHERE fragment starts with a newline and the same 29-space indent as today. The SQL from GetQueryWithLocationIds and GetQueryWithLocationParentIds therefore stays character for character the same. That matters because callers such as BaseGetObjKeyValuesCommand and LocationDataHelper pass the result straight to db.Query<LocationsCacheTable>. The column list keeps its current content, without MaxAnimalsCount. Adding that column would change what the existing queries return, and that is a separate decision. I note it in the constant's summary so nobody assumes otherwise.

GetQueryWithLocationTypes mirrors the two existing methods: params object[] args, one BuildArguments call, one string.Format with the table name in {0} and the list in {1}. For example, GetQueryWithLocationTypes("Farm") gives the shared SELECT followed by "WHERE loc.Type IN (" plus whatever BuildArguments produces for "Farm", plus ")". Today the closest a caller can get is GetQueryWithLocationParentIds with some parent, followed by filtering in memory. A farm has no useful parent to ask for, so that path ends in a full-table read.

The combined builder needs two independent lists, and C# allows only one params parameter. So the parents come as IEnumerable<object> and the types stay params object[]. List<string> converts to IEnumerable<object> through covariance, so callers can pass Guid lists they already hold. I turn the parents into an array with ToArray from System.Linq, which is already imported, and give it to BuildArguments. That calls BuildArguments the same way the file already does, with an object array. The format string then has three slots: {0} for the table, {1} for parents and {2} for types. Calling it with a list holding "H1" and the type "Section" gives the SELECT followed by "WHERE loc.Parent IN (...H1...)" and "AND loc.Type IN (...Section...)". This returns only section rows whose Parent is H1, where the plain parent query also returns any other children of H1.

For edge cases, an empty list behaves exactly as it does in the existing builders, because the same helper produces the IN text. Whatever BuildArguments returns for no arguments probably ends up as an empty IN list, and I do not change that. Passing null as the parents enumerable throws from ToArray before any SQL is built. I accept that, because the existing methods do not guard their arguments either. Type values are passed through BuildArguments like Guids are, so they get whatever quoting that helper applies. I do not format them here myself.

Nothing else in the class has to move. The table version stays at 6 and the upgrade scripts stay as they are, because no column is added or renamed. Only new query text is generated, against the existing columns. The comment about the IN list coming verbatim from DbQueryHelper.BuildArguments remains true and now also covers the new builders. The ExpandableLocationTable subclass inherits the new methods without any work, and since they format with nameof(LocationsCacheTable), they query the same table the current builders do.

A test should pin down three things. First, GetQueryWithLocationIds and GetQueryWithLocationParentIds return exactly the same strings as before the shared constant exists. Second, GetQueryWithLocationTypes puts loc.Type in the WHERE clause with the BuildArguments output inside the parentheses. Third, the combined builder puts the parent list in the Parent clause and the type list in the Type clause, not the other way round. It would also help to run the type query against a small SQLite table holding one farm, one house and one section, and check that asking for "Farm" returns only the farm row.

The result is a small, additive extension of the builder set. Existing calls keep their text and results, and callers that think in terms of location types get a direct query instead of a scan plus a filter.

@@ -60,15 +60,21 @@
         }
 
         /// <summary>
+        /// Shared SELECT and FROM part of the location queries below. {0} is the table name.
+        /// MaxAnimalsCount is not part of the column list.
+        /// </summary>
+        private const string LocationSelectQuery = @"SELECT loc.Id, loc.Guid, loc.Origin, loc.DisplayName, loc.Type, loc.Parent, loc.FarmName,
+                             loc.FullName, loc.HouseId, loc.HouseName, loc.SectionId, loc.SectionName
+                             FROM {0} loc";
+
+        /// <summary>
         /// Return SQL Query string with selected location Ids
         /// </summary>
         /// <param name="args">Id list</param>
         /// <returns>sql query string</returns>
         public string GetQueryWithLocationIds(params object[] args)
         {
-            var query = @"SELECT loc.Id, loc.Guid, loc.Origin, loc.DisplayName, loc.Type, loc.Parent, loc.FarmName,
-                             loc.FullName, loc.HouseId, loc.HouseName, loc.SectionId, loc.SectionName
-                             FROM {0} loc
+            var query = LocationSelectQuery + @"
                              WHERE loc.Guid IN ({1})";
 
             // The IN list text comes from DbQueryHelper.BuildArguments and is inserted into the
@@ -78,19 +84,48 @@
         }
 
         /// <summary>
+        /// Return SQL Query string with locations of the selected Types
+        /// </summary>
+        /// <param name="args">Type list, e.g. "Farm"</param>
+        /// <returns>sql query string</returns>
+        public string GetQueryWithLocationTypes(params object[] args)
+        {
+            var query = LocationSelectQuery + @"
+                             WHERE loc.Type IN ({1})";
+
+            string types = DbQueryHelper.BuildArguments(args);
+            return string.Format(query, nameof(LocationsCacheTable), types);
+        }
+
+        /// <summary>
         /// Return SQL Query string with selected location Parent
         /// </summary>
         /// <param name="args">Parent list</param>
         /// <returns>sql query string</returns>
         public string GetQueryWithLocationParentIds(params object[] args)
         {
-            var query = @"SELECT loc.Id, loc.Guid, loc.Origin, loc.DisplayName, loc.Type, loc.Parent, loc.FarmName,
-                             loc.FullName, loc.HouseId, loc.HouseName, loc.SectionId, loc.SectionName
-                             FROM {0} loc
+            var query = LocationSelectQuery + @"
                              WHERE loc.Parent IN ({1})";
 
             string guids = DbQueryHelper.BuildArguments(args);
             return string.Format(query, nameof(LocationsCacheTable), guids);
+        }
+
+        /// <summary>
+        /// Return SQL Query string with the children of the selected Parents, limited to the selected Types
+        /// </summary>
+        /// <param name="parents">Parent list</param>
+        /// <param name="types">Type list</param>
+        /// <returns>sql query string</returns>
+        public string GetQueryWithLocationParentIdsAndTypes(IEnumerable<object> parents, params object[] types)
+        {
+            var query = LocationSelectQuery + @"
+                             WHERE loc.Parent IN ({1})
+                             AND loc.Type IN ({2})";
+
+            string parentIds = DbQueryHelper.BuildArguments(parents.ToArray());
+            string typeNames = DbQueryHelper.BuildArguments(types);
+            return string.Format(query, nameof(LocationsCacheTable), parentIds, typeNames);
         }
 
         /// <summary>
